The view model for a device with the card can be built over a device model that has no card support at all. Construction succeeds, and the mistake only shows later, when `DanteModel` quietly returns null and whichever caller reads it has to cope or fails far from the cause. Building this view model over an unsuitable model should fail immediately with an `ArgumentException` that says which model type was given and what it lacks. `DanteModel` should then never answer null for a model that is present. Suitable models, and the constructor's signature, must keep working as today.

`DanteSoundwebDeviceViewModel` exists for one reason: to stand for a device whose model can be seen as `ISoundwebLondonNodeWithDante`. Its constructor, however, takes any `IVenueDevice` and hands it straight to the base without looking at it. The only place where the specific interface matters is the `DanteModel` getter, which does `_model as ISoundwebLondonNodeWithDante`. When the model is of the wrong kind, that expression gives null, and the comment above it passes the burden on by telling callers to check.

So the type makes a promise that it does not enforce. An object that is an `IDanteSoundwebDeviceViewModel` may or may not have a usable `DanteModel`, and nothing about it tells you which. The cause is a wrong pairing of model and view model, which happens at construction; the symptom is a null somewhere else, possibly much later, when a screen or a command first reads the property. By then the stack trace no longer says who paired them.

Take a model class, say `PlainNode`, that implements `IVenueDevice` but not `ISoundwebLondonNodeWithDante`. Under the present lines the type test plays no part in construction, so nothing in this class objects and `DanteModel` evaluates to null. A caller that follows the comment silently does nothing, and a caller that forgets gets a `NullReferenceException` that mentions neither `PlainNode` nor the view model. With the new lines the same construction throws an `ArgumentException` whose `ParamName` is `model` and whose text names `PlainNode`, `DanteSoundwebDeviceViewModel` and `ISoundwebLondonNodeWithDante`.

Now take a model, say `CardNode`, that implements both interfaces. Today it goes to the base and `DanteModel` returns it through the narrower interface. Afterwards the check passes, the helper returns the very same reference, the base receives the same nineteen arguments in the same order, and `DanteModel` returns that object again. Nothing is copied or wrapped, so suitable models see no difference at all.

I do the check in the argument list of the base call, through a small private static method, rather than in the constructor body. C# evaluates those arguments before any base constructor runs. The body runs only after the bases have finished, and with an event aggregator, a node aggregator and a state mediator among the dependencies, the bases have probably subscribed to things by then. Throwing from the body could leave a half-built view model registered somewhere. Throwing from the argument list leaves nothing behind.

The most obvious alternative is to narrow the constructor parameter to `ISoundwebLondonNodeWithDante`, so that the compiler does the work. I decide against it. The base needs an `IVenueDevice`, and I do not know that the narrower interface extends it. The container binds `IDanteSoundwebDeviceViewModel` to this class in transient scope, and the model is probably supplied as a constructor argument matched by name or type, so changing the parameter risks breaking resolution at run time. Keeping the signature means that the binding needs no attention.

Another option is to leave construction alone and throw from the getter. That is better than null, but it still reports the problem at the reader and not at the place that made the mistake, and a view model whose property is never read would stay wrong without anyone knowing. The constructor is the earliest point at which this class has the model in hand, so that is where the refusal belongs.

The getter does still change, from `as` to a plain cast. Once the constructor has refused unsuitable models, a null fallback describes a state that should not arise, and leaving it would keep inviting defensive checks. If `_model` ever turned out to be some other object, the cast would fail with an `InvalidCastException` at the property instead of hiding it. I expect `_model` to be simply the constructor argument, as the present comment's talk of the base's `_model` suggests, but the assignment in the base is worth confirming.

A null model needs a deliberate decision. The type test alone would be false for null, so a careless condition would throw and then trip over `GetType` while building the message. I let null through to the base instead, which keeps whatever the base does with it today. This change is about a model of the wrong kind, not a missing one. The cast in the getter also accepts null, so if the base tolerates a null model, the property answers null exactly as it does now.

For callers, the visible difference is the new exception for a mismatched model. Existing null checks on `DanteModel` stay correct and merely become redundant for a present model. What has to be checked is the code that chooses this view model for a device: if it does so for some device without the interface and relies on the null, it now fails at creation. That would be the very mismatch I want to expose, and the right remedy would be to choose another view model type there.

Several comments have to follow the behaviour. The getter's advice to check for null is no longer right, the constructor summary must mention the check and the exception, and the opening comment should not claim that all behaviour comes from the base classes. `ArgumentException` also calls for `using System`. I build the message with `string.Format` and `typeof(...).Name`, so that the type names follow any rename, and it needs no newer language feature.

A test should pin three things. Constructing over a model without the interface throws `ArgumentException` with `ParamName` equal to `model`, and the message contains the model's full type name. Constructing over a model with both interfaces succeeds, and `DanteModel` is the same reference as the model passed in. Finally, with substitutes for the other dependencies, the refused construction makes no calls on any of them, which protects the choice to check before the base constructors run.

@@ -1,11 +1,13 @@
 /*
- * Gives each kind of audio device its own view model type and interface, with all behaviour coming
- * from the base classes. Most classes here add nothing but a constructor that passes every
+ * Gives each kind of audio device its own view model type and interface, with almost all behaviour
+ * coming from the base classes. Most classes here add nothing but a constructor that passes every
  * dependency straight to the base, unchanged and in the same order. The class for the device with
- * the card adds one typed view of the model it was built with. The last class derives from
+ * the card adds one typed view of the model it was built with, and its constructor refuses a model
+ * that cannot give that view. The last class derives from
  * DeviceViewModel instead of BluLinkDeviceViewModel, so it takes and forwards a shorter list of
  * dependencies.
  */
+using System;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -38,20 +40,28 @@
 
     /// <summary>
     /// A Soundweb London device with a Dante card.
+    /// A model that does not implement ISoundwebLondonNodeWithDante belongs behind one of the
+    /// other view models, so the constructor refuses it instead of building a view model whose
+    /// DanteModel is missing.
     /// </summary>
     public class DanteSoundwebDeviceViewModel : SoundwebDeviceViewModel, IDanteSoundwebDeviceViewModel
     {
         /// <summary>
-        /// Forwards the same nineteen arguments through SoundwebDeviceViewModel, so it changes
-        /// whenever that constructor changes.
+        /// Checks that the model fits this kind of device, then forwards the same nineteen
+        /// arguments through SoundwebDeviceViewModel, so it changes whenever that constructor
+        /// changes. The check runs before any base constructor, so nothing has been set up yet
+        /// when a model is refused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model does not implement ISoundwebLondonNodeWithDante.
+        /// </exception>
         public DanteSoundwebDeviceViewModel(IVenueDevice model, ISurface parent, IVenueViewModelFactory viewModelFactory, ISurfaceFactory surfaceFactory,
             IEventAggregator events, IControlPanelFactory controlPanelFactory, IRouteAudioDeviceHelper routeAudioDeviceHelper,
             ProductInfoCollection prodInfo, INodeAggregator nodeAggregator, IFormFactory formFactory, IStateMachine stateMachine,
             INodeEvents ncmEvents, IIOCardDialogFactory cardFactory, IFTPClientFactory ftpClientFactory, IWpfDeviceScreenManager wpfDeviceScreenManager,
             INetworkSynchronizationVmFactory synchronizationVmFactory, IGrimReaper grimReaper, IVenueModel venue,
             IDeviceStateMediator deviceStateMediator)
-            : base(model, parent, viewModelFactory, surfaceFactory, events, controlPanelFactory, routeAudioDeviceHelper, prodInfo, nodeAggregator,
+            : base(RequireNodeWithCard(model), parent, viewModelFactory, surfaceFactory, events, controlPanelFactory, routeAudioDeviceHelper, prodInfo, nodeAggregator,
                    formFactory, stateMachine, ncmEvents, cardFactory, ftpClientFactory, wpfDeviceScreenManager, synchronizationVmFactory, grimReaper, venue,
                    deviceStateMediator)
         {
@@ -59,13 +69,35 @@
 
         /// <summary>
         /// The device as a node with Dante.
+        /// This is the model itself, seen through the interface the constructor checked for.
         /// </summary>
         public ISoundwebLondonNodeWithDante DanteModel
         {
-            // The `as` cast yields null when the base's _model does not implement
-            // ISoundwebLondonNodeWithDante, so callers must check for null before using the
-            // result.
-            get { return _model as ISoundwebLondonNodeWithDante; }
+            // The constructor has already refused a model without this interface. A plain cast
+            // keeps it that way: should it ever fail, it fails here and does not hand the caller
+            // a null to trip over later.
+            get { return (ISoundwebLondonNodeWithDante)_model; }
+        }
+
+        /// <summary>
+        /// Returns the model unchanged if it can back this kind of device, and throws if it
+        /// cannot. Static, so that it can be used in the call to the base constructor.
+        /// </summary>
+        private static IVenueDevice RequireNodeWithCard(IVenueDevice model)
+        {
+            // Only a model of the wrong kind is refused here. A null model goes on to the base
+            // constructor, which deals with it as it does for every other device.
+            if (model != null && !(model is ISoundwebLondonNodeWithDante))
+            {
+                throw new ArgumentException(
+                    string.Format("A model of type {0} cannot back a {1}, because it does not implement {2}.",
+                        model.GetType().FullName,
+                        typeof(DanteSoundwebDeviceViewModel).Name,
+                        typeof(ISoundwebLondonNodeWithDante).Name),
+                    "model");
+            }
+
+            return model;
         }
     }
 
